The exported .xls parameter table loses the structure of the device tree. Parameters from every level come out as one flat list with identically placed names, so nobody can tell which parameter belongs under which, and a large device can only be read by scrolling through all of it. The table should show the hierarchy: names indented by their depth in the tree, and the rows beneath a parent foldable from the parent's own row. The file should open fully expanded. Row order, columns and cell values must stay as they are. Very deep trees must still export.

The table is built from the device's node tree, but the tree shape disappears before the first data row is written. CollectParameters walks the nodes depth-first and puts each Параметр into a flat list. The recursion knows when it goes down a level, yet it passes only the child collection and the list, so nothing records how deep a parameter was found. By the time SaveAsTable loops over the array, the information is gone.

A small tree shows the effect. Take A with child B, B with child C, and then D as a sibling of A. Today this gives the array [A, B, C, D], written to sheet rows 1 to 4, and all four names receive the same defaultStyle. A device where A, B, C and D are four unrelated roots gives exactly the same layout. The reader of the sheet cannot distinguish the two cases.

The depth therefore has to be captured during the walk, because it cannot be recovered later from the parameters alone. I carry it alongside each parameter in a small TableRow value, and the walk passes a level down with each recursive call. For the same tree the new array holds A at 0, B at 1, C at 2 and D at 0. The order is still depth-first with a parent before its children, so each parameter lands on the same sheet row as before.

What counts as a level needs some care. A node can lack a Параметр, and such a node produces no row today while its children are still visited. If it counted as a level, its children would be indented under something the table never prints. So the level goes up only when a node contributes a row. With A, an empty node under A, and B under that empty node, B sits at level 1, directly beneath A, which is the nearest ancestor the reader can see.

To present the level I considered a separate column, or putting spaces in front of the name. A column would disturb the header list, whose positions are also the indexes SetCell writes to, and anything that reads these sheets by position could break. Leading spaces would change the name itself, so searching or copying from the sheet would pick up altered text. Cell indentation and row outlines are presentation only, and both leave the contents alone.

Indentation goes on the name cell, because that is where people look for a hierarchy. The name is always written as text, since SetCell turns a value into a number only past column 1, and its style argument applies to text cells. Passing a style for the row's level instead of defaultStyle is therefore enough, and SetCell itself needs no change. The code and description cells keep defaultStyle.

The styles should be created once per level and not once per row. A workbook in this format has a limited number of cell styles, and a style for each parameter would waste them on a large device. CreateNameStyles returns an array indexed by level, where entry 0 is defaultStyle itself, so root parameters look exactly as they do now. The other entries are copies that keep wrapping and vertical centring. They switch from General to Left alignment, because an indent takes effect only with an explicit horizontal alignment, and text under General is drawn from the left anyway.

For folding, I look for maximal runs of consecutive rows at a given level or deeper, and repeat that for each level from 1 upward. Depth-first order makes this correct: a parent always stands before its descendants, and the next parent on the same level interrupts the run. In the A, B, C, D example, level 1 gives the run B to C, which is GroupRow(2, 3), and level 2 gives just C, which is GroupRow(3, 3). Each call raises the outline level of its rows by one, so B ends at 1 and C at 2.

The boundaries are where this could easily go wrong. Array index 0 is sheet row 1, because row 0 holds the headers. When a run ends, the loop index is already one past its last element, so that index is also the sheet row of the last member. The scan goes one step beyond the array so that a run reaching the final parameter is closed as well. Without that step, a device whose last branch is nested would lose its last group.

By default a spreadsheet treats the row below a group as its summary and puts the fold button there. Here the summary is the parent and it stands above, so the default would place the button beside an unrelated next sibling. Setting RowSumsBelow to false moves it to the parent's row. I do not collapse anything, so the file opens with every row showing and nobody who scrolls the table today finds rows missing.

Depth has a hard limit. An outline level in this format occupies three bits, which leaves 7 as the deepest value. CollectRows caps the stored level at MaxOutlineLevel, and the style array has exactly one more entry than that, so indexing by level is always in range. A parameter at real depth 9 is stored as 7 and shares the indent and group of the seventh level. It loses some visual precision but is still exported in its place, which is much better than failing the whole table.

The empty cases remain simple. A null collection still gives an empty array, so the row count is a sufficient test and the check for a null list has no purpose any more. A device without parameters still gets a sheet containing only headers. A parameter with a blank name keeps an untouched cell, as SetCell already does for blank values, but its row still takes part in the grouping. If every parameter is a root, no run is found, no group is made, and every name uses defaultStyle.

The collecting helper has no access modifier, so it is private to the class and can be renamed to say that it now yields rows. TableRow is nested and private for the same reason: other types such as ParameterFlags and ParameterView live in the same namespace, and this is a detail of the export that none of them should have to know about. The signature of SaveAsTable is unchanged, and its collection step still runs before the try, so errors there keep reaching the caller.

A test should build the A, B, C, D tree, save it, reopen the workbook and check that the names appear in that order with indents 0, 1, 2 and 0 and outline levels 0, 1, 2 and 0. A second case should put a node without Параметр between a parent and a child and expect the child at level 1. A third should nest beyond seven levels and expect the deepest rows to be present at level 7. A last one should end on a nested parameter, to pin the closing of the final group.

@@ -4,8 +4,9 @@
  * NPOI. Both methods pick the folder the same way, OutputFolderName when it isn't blank and
  * otherwise the device name, while the file itself is named after the device. The table path
  * flattens the device's node tree depth-first into parameters and writes one row per parameter
- * under a frozen header row. Each value goes through SetCell, which decides between a numeric and
- * a text cell.
+ * under a frozen header row. Each row keeps the level its parameter has in the tree: the name is
+ * indented by it, and the rows beneath a parent form an outline group that folds from the parent's
+ * row. Each value goes through SetCell, which decides between a numeric and a text cell.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,32 @@
     ];
 
     /// <summary>
+    /// Deepest level the table can show. The .xls format stores a row's outline level in three
+    /// bits, so parameters nested deeper than this are shown at this level.
+    /// </summary>
+    private const int MaxOutlineLevel = 7;
+
+    /// <summary>
+    /// One data row of the table: the parameter and its level in the device tree, where 0 is a
+    /// parameter with no parent row and MaxOutlineLevel is the highest value.
+    /// </summary>
+    private readonly struct TableRow
+    {
+        public TableRow(Parameter parameter, int level)
+        {
+            Parameter = parameter;
+            Level = level;
+        }
+
+        public Parameter Parameter { get; }
+        public int Level { get; }
+    }
+
+    /// <summary>
     /// Builds and writes the table synchronously and returns an already completed task. Failures
     /// inside the try are shown in a warning box and logged rather than thrown. The path and the
-    /// parameter list are computed before the try, so errors there reach the caller.
+    /// row list are computed before the try, so errors there reach the caller. The device tree
+    /// shows as indented names and foldable row groups, all of them expanded in the saved file.
     /// </summary>
     public Task SaveAsTable(ParseContext context)
     {
@@ -138,8 +162,9 @@
         var savePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
             "MViewer", "Devices", folderName, deviceName + ".xls");
 
-        // Rows follow the depth-first order produced by CollectParameters.
-        Parameter[]? parameters = CollectParameters(context.Устройство.Ветви);
+        // Rows follow the depth-first order produced by CollectRows, so a parent always stands
+        // directly above its descendants.
+        TableRow[] rows = CollectRows(context.Устройство.Ветви);
 
         try
         {
@@ -172,9 +197,13 @@
             headerRow.HeightInPoints = 26;
             // Freezes the first row so the headers stay visible while scrolling.
             sheet.CreateFreezePane(0, 1, 0, 1);
-
-            // dataStyle goes on every cell of a data row; defaultStyle replaces it on columns 0, 1
-            // and 16 only when SetCell writes them as text.
+            // The parent row is above its group, while the default expects the summary row below;
+            // this puts the fold button next to the parent.
+            sheet.RowSumsBelow = false;
+
+            // dataStyle goes on every cell of a data row; defaultStyle replaces it on columns 0
+            // and 16, and the style for the row's level on column 1, only when SetCell writes
+            // them as text.
             var dataStyle = workbook.CreateCellStyle();
             dataStyle.Alignment = HorizontalAlignment.Left;
             dataStyle.VerticalAlignment = VerticalAlignment.Center;
@@ -185,14 +214,17 @@
             defaultStyle.VerticalAlignment = VerticalAlignment.Center;
             defaultStyle.WrapText = true;
 
-            // A null or empty parameter list still produces a file holding only the header row.
-            if (parameters is { Length: > 0 })
+            // Shared by all rows of a level, because a workbook holds a limited number of styles.
+            ICellStyle[] nameStyles = CreateNameStyles(workbook, defaultStyle);
+
+            // A device without parameters still produces a file holding only the header row.
+            if (rows.Length > 0)
             {
                 IRow? lastRow = null;
 
-                for (var i = 0; i < parameters.Length; i++)
+                for (var i = 0; i < rows.Length; i++)
                 {
-                    Parameter parameter = parameters[i];
+                    Parameter parameter = rows[i].Parameter;
                     // Uses i + 1 because row 0 holds the headers.
                     IRow row = sheet.CreateRow(i + 1);
 
@@ -204,7 +236,7 @@
                     }
 
                     SetCell(row, 0, parameter.Тэг, defaultStyle);
-                    SetCell(row, 1, parameter.Название, defaultStyle);
+                    SetCell(row, 1, parameter.Название, nameStyles[rows[i].Level]);
                     SetCell(row, 16, parameter.Подсказка, defaultStyle);
 
                     // Only parameters whose Полный_параметр is Visible get columns 2 to 13; the
@@ -240,6 +272,9 @@
                     lastRow = row;
                 }
 
+                // Needs all data rows in place, because a group covers rows that already exist.
+                GroupRows(sheet, rows);
+
                 // Every row has a cell in each column, so walking the last row's cells autosizes
                 // all columns against the data.
                 if (lastRow != null)
@@ -271,28 +306,86 @@
 
     /// <summary>
     /// Adds a node's parameter before those of its children, so root A with child B and sibling C
-    /// yields [A, B, C]. Null nodes and nodes without Параметр are skipped, and a null collection
-    /// yields an empty array.
-    /// </summary>
-    static Parameter[]? CollectParameters(Нод_коллекция nodes)
+    /// yields A at level 0, B at level 1 and C at level 0. Null nodes and nodes without Параметр
+    /// are skipped and add no level, so the children of such a node belong to the nearest ancestor
+    /// that has a row. Levels stop at MaxOutlineLevel, and a null collection yields an empty array.
+    /// </summary>
+    static TableRow[] CollectRows(Нод_коллекция nodes)
     {
         if (nodes == null)
             return [];
 
-        var result = new List<Parameter>();
-        CollectRecursive(nodes, result);
+        var result = new List<TableRow>();
+        CollectRecursive(nodes, 0, result);
         return result.ToArray();
 
-        void CollectRecursive(Нод_коллекция collection, List<Parameter> list)
+        void CollectRecursive(Нод_коллекция collection, int level, List<TableRow> list)
         {
             foreach (var node in collection)
             {
+                var childLevel = level;
                 if (node?.Параметр != null)
-                    list.Add(node.Параметр);
+                {
+                    list.Add(new TableRow(node.Параметр, Math.Min(level, MaxOutlineLevel)));
+                    childLevel = level + 1;
+                }
 
                 var children = node?.Nodes;
                 if (children != null && children.Count > 0)
-                    CollectRecursive(node.Nodes, list);
+                    CollectRecursive(children, childLevel, list);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the styles of the name column, indexed by level. Level 0 is baseStyle itself; every
+    /// further level is a copy of it, indented by one more step.
+    /// </summary>
+    static ICellStyle[] CreateNameStyles(IWorkbook workbook, ICellStyle baseStyle)
+    {
+        var styles = new ICellStyle[MaxOutlineLevel + 1];
+        styles[0] = baseStyle;
+
+        for (var level = 1; level <= MaxOutlineLevel; level++)
+        {
+            var style = workbook.CreateCellStyle();
+            style.CloneStyleFrom(baseStyle);
+            // An indent has no effect under General alignment.
+            style.Alignment = HorizontalAlignment.Left;
+            style.Indention = (short)level;
+            styles[level] = style;
+        }
+
+        return styles;
+    }
+
+    /// <summary>
+    /// Groups the data rows into a nested outline. For every level each unbroken run of rows at
+    /// that level or deeper becomes one group, e.g. levels 0, 1, 2, 0 group sheet rows 2 to 3 and,
+    /// inside them, row 3 alone. Rows at level 0 belong to no group.
+    /// </summary>
+    static void GroupRows(ISheet sheet, TableRow[] rows)
+    {
+        for (var level = 1; level <= MaxOutlineLevel; level++)
+        {
+            var start = -1;
+
+            // Goes one step past the last row to close a run that reaches the end of the table.
+            for (var i = 0; i <= rows.Length; i++)
+            {
+                var inside = i < rows.Length && rows[i].Level >= level;
+
+                if (inside && start < 0)
+                {
+                    start = i;
+                }
+                else if (!inside && start >= 0)
+                {
+                    // Sheet rows are shifted by one because of the header, so the run's last
+                    // element i - 1 is sheet row i.
+                    sheet.GroupRow(start + 1, i);
+                    start = -1;
+                }
             }
         }
     }
